An upgrade button accepts every press immediately. A quick double click, or a jittery tap on touch, can buy two upgrades when the player meant one. If the player has run out of money, the second press plays the no-money sound straight after the success sound, which is confusing. Designers need an optional short lockout after a successful upgrade. During it, presses are ignored silently, the button looks dimmed and the hover glow is hidden. When the lockout ends, the button returns to normal. It must stay off by default so existing buttons behave as they do now.

Today `OnRelease` does no gating beyond checking that `unitUpgrader` is not null. Each release calls `unitUpgrader.TryUpgrade()`. On success it plays the animation, plays the sound, raises `onUse` and spawns the two benefit bubbles. On failure it plays the no-money sound. In both cases it finishes with `SetLevel()`. Nothing records when the last successful upgrade happened, so the second click of a double click goes through the same path as the first. Either it buys a second level or it plays `PlayNoMoneySFX` straight after `PlayUpgardeSFX`. Both outcomes are poor feedback for an accidental repeat press.

I want a per-button option that is off by default. The first field is a cooldown length in seconds, `useCooldown`, defaulting to 0. The second is a tint colour, `cooldownTint`, shown while the cooldown runs. Both are public fields so designers can set them in the inspector, the same way as `doUpgradeAnimation` and the others. Each gets a `Tooltip` from UnityEngine, which is already imported. Private state holds the time the cooldown ends, whether the tint is currently applied, the colour to restore, the running coroutine and the last hover state. A read-only `IsCoolingDown` property compares `Time.time` against the stored end time.

I base the gating on time, not on a flag that a coroutine clears. The reason is correctness: if the coroutine is ever interrupted, for example by the GameObject being deactivated mid-cooldown, a flag would lock the button for good. A time comparison always expires. The coroutine only handles the visuals: it polls `IsCoolingDown` each frame and then calls the method that restores the tint and glow. I use polling rather than `WaitForSeconds(useCooldown)` so the visual end and the gating end are decided by the same `Time.time` test and cannot drift apart. A paused `timeScale` freezes both together. Because a deactivated object could still leave the tint applied, `OnRelease` also restores the look whenever it runs outside a cooldown with the tint still marked as applied.

The cooldown starts only on the success branch, right after the second `UpgradeInfoBubble.CreateUpgradeInfoBubble` call. A failed upgrade spends nothing, so it should not lock the button. The player can keep pressing and keep hearing the no-money sound, exactly as now. The check sits at the top of the `unitUpgrader != null` block in `OnRelease`. A press during the cooldown returns immediately, before `TryUpgrade`, before any sound and before `SetLevel`. Skipping `SetLevel` is harmless because the level cannot have changed without a successful upgrade, and that starts a new cooldown anyway.

Example with `useCooldown` set to 0.5. A successful press at `Time.time` 10.0 sets the end time to 10.5. A second press at 10.2 is swallowed: `IsCoolingDown` is true, nothing is bought and nothing is heard. A press at 10.6 reaches `TryUpgrade` again. Under the present code, the press at 10.2 calls `TryUpgrade` a second time. If the player has the money, they get another level. If not, they hear the no-money sound 0.2 seconds after the upgrade sound.

With the default of 0, `BeginCooldown` returns at its first check. The end time keeps its initial value of 0, and `Time.time < 0` is never true, so `IsCoolingDown` stays false for the whole session. The tint-applied flag is never set, so the restore path in `OnRelease` never runs. Every existing button, including the ones built in code through `Build.Add<...ButtonUpgrader>`, keeps today's behaviour exactly. A negative value falls into the same `<= 0f` branch and is also treated as disabled, which is the forgiving reading of a mistyped inspector value.

For the dimmed look, I capture `spritRend.color` once before applying `cooldownTint`, then put the captured colour back at the end. `spritRend` is probably the base `Button`'s SpriteRenderer, since its `.sprite` is assigned in `SetLevel`. The `cooldownTintApplied` flag guards the capture, so starting the cooldown again while tinted would never save the tint as the "original" colour. `SetLevel` swaps sprites and never touches the colour, so refreshing the icon during a cooldown keeps the tint. The default tint is a mid grey at full alpha, which reads as disabled without making the button vanish.

The glow needs the hover state because `MouseOver` is event-driven. If the cursor sits on the button when the cooldown ends, no new hover event arrives to re-enable the glow. So `MouseOver` now remembers the last `mousingOver` value in `lastMousingOver`. It shows the glow only when hovering and not cooling down. `BeginCooldown` hides the glow, and the end-of-cooldown method sets `glowSprite.enabled` from the remembered hover state. Every glow access stays behind the existing `glowSprite != null` guard, because buttons without a child have no glow. I chose the name `lastMousingOver` so it cannot clash with the base class's `mouseOver` sprite field that `SetLevel` assigns.

`StartCoroutine` needs `System.Collections` for `IEnumerator`, so the `using` block gains that import. The coroutine runs even when the component is disabled through `enabled = false`, as `Start` does before `Intialize`. That does not matter here, because a press can only reach `OnRelease` on a live button. If a previous visual coroutine is somehow still referenced, it is stopped before the new one starts, so two routines never race to restore the colour.

I make `BeginCooldown` `public virtual`, following the file's convention for `PlayUpgardeSFX`, `PlayNoMoneySFX` and `SetLevel`. A subclass that overrides `OnRelease` without calling the base can then opt in. `BuilderUpgraderButton` overrides `OnRelease`, and it probably does not call into this one, so it would need that explicit call to get the behaviour. That still has to be checked. `ChoboButtonUpgrader` calls `base.OnRelease()`, and `CannonButtonUpgrader` overrides `Awake` and the sound hook rather than `OnRelease`, so both inherit the cooldown automatically once a value is set.

I considered a `[HideInInspector]` lock that `oneTimeAnimation` clears when it finishes. I do not know whether that class exposes a completion signal, and the animation only exists when `doUpgradeAnimation` is set, so a plain time window is the more general choice. I also considered reusing `enabled = false`. `Start` and `Intialize` already use that to mean "not bound to a unit", and overloading it would blur that meaning and might also affect base `Button` handling.

`onUse` listeners, such as the arrow-indicator cleanup hooked up through `AddListener`, still fire once per successful upgrade. Swallowed presses never reach `onUse.Invoke()`, which matches the intent: those presses did nothing. `Description()` is unaffected, so tooltips read the same during a cooldown.

A test should cover several cases with a stubbed upgrader. With `useCooldown` at 0.5, two releases 0.2 seconds apart should call `TryUpgrade` exactly once and play exactly one sound. A release after 0.5 seconds should call it again. After the cooldown the sprite colour should equal its colour before the first press. The glow should be off during the cooldown and back on afterwards if `MouseOver(true)` was the last call. A failed upgrade should leave the button pressable immediately. With the default of 0, rapid releases should behave exactly as they do now.

Finally, the header comment describes the release flow in detail. It gets a sentence stating that a successful upgrade can start an optional cooldown, and what that cooldown does, so the summary stays true.

@@ -4,8 +4,11 @@
  * attaches an upgrade animation to the unit. On release it asks the unit to upgrade. Success plays
  * the animation and sound, raises onUse and spawns two benefit bubbles; failure plays a no-money
  * sound. Either way, SetLevel then refreshes the icon for the unit's level. Upgrade sprites are
- * loaded once into a static array shared by all buttons.
+ * loaded once into a static array shared by all buttons. If useCooldown is above zero, a
+ * successful upgrade starts a cooldown of that many seconds: presses are ignored without sound,
+ * the button is tinted with cooldownTint and the glow is hidden until the cooldown ends.
  */
+using System.Collections;
 using Game.Audio;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +21,10 @@
         public bool useUpgradeSprites = true;
         public bool doUpgradeAnimation = true;
         public bool doUpgradeSound = true;
+        [Tooltip("Seconds after a successful upgrade during which further presses are ignored. 0 disables the cooldown.")]
+        public float useCooldown = 0f;
+        [Tooltip("Colour the button is tinted with while the cooldown runs.")]
+        public Color cooldownTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         [HideInInspector]
         public UnitUpgrader unitUpgrader;  
@@ -31,6 +38,17 @@
 
         public UpgradeBenefitType firstBenefitIcon;
         public UpgradeBenefitType secondBenefitIcon;
+
+        private float cooldownEndTime;
+        private bool lastMousingOver;
+        private bool cooldownTintApplied;
+        private Color colorBeforeCooldown;
+        private Coroutine cooldownRoutine;
+
+        public bool IsCoolingDown
+        {
+            get { return Time.time < cooldownEndTime; }
+        }
 
 
         public override void Awake()
@@ -84,6 +102,16 @@
         {
             if (unitUpgrader != null)
             {
+                if (IsCoolingDown)
+                {
+                    // Presses during the cooldown are swallowed without sound or upgrade attempt.
+                    return;
+                }
+                if (cooldownTintApplied)
+                {
+                    // The visual reset can be skipped if the object was deactivated mid-cooldown.
+                    EndCooldown();
+                }
                 if (unitUpgrader.TryUpgrade())
                 {
                     if (doUpgradeAnimation)
@@ -93,6 +121,7 @@
                     // The two bubbles appear 1 unit above the button, 0.5 to either side.
                     UpgradeInfoBubble.CreateUpgradeInfoBubble(firstBenefitIcon, transform.position + new Vector3(0.5f, 1f));
                     UpgradeInfoBubble.CreateUpgradeInfoBubble(secondBenefitIcon, transform.position + new Vector3(-0.5f, 1f));
+                    BeginCooldown();
                 }
                 else
                 {
@@ -111,12 +140,62 @@
         {
             OtherSFX.PlayNoMoney(transform.position.x);
         }
+
+        public virtual void BeginCooldown()
+        {
+            if (useCooldown <= 0f)
+            {
+                return;
+            }
+            cooldownEndTime = Time.time + useCooldown;
+            if (!cooldownTintApplied)
+            {
+                colorBeforeCooldown = spritRend.color;
+                cooldownTintApplied = true;
+            }
+            spritRend.color = cooldownTint;
+            if (glowSprite != null)
+            {
+                glowSprite.enabled = false;
+            }
+            if (cooldownRoutine != null)
+            {
+                StopCoroutine(cooldownRoutine);
+            }
+            cooldownRoutine = StartCoroutine(WaitForCooldown());
+        }
+
+        private IEnumerator WaitForCooldown()
+        {
+            // Polls the same time check that gates presses, so visuals and gating end together.
+            while (IsCoolingDown)
+            {
+                yield return null;
+            }
+            cooldownRoutine = null;
+            EndCooldown();
+        }
+
+        private void EndCooldown()
+        {
+            if (cooldownTintApplied)
+            {
+                spritRend.color = colorBeforeCooldown;
+                cooldownTintApplied = false;
+            }
+            if (glowSprite != null)
+            {
+                glowSprite.enabled = lastMousingOver;
+            }
+        }
+
         public override void MouseOver(bool mousingOver)
         {
             base.MouseOver(mousingOver);
+            lastMousingOver = mousingOver;
             if (glowSprite != null)
             {
-                glowSprite.enabled = mousingOver;
+                glowSprite.enabled = mousingOver && !IsCoolingDown;
             }
         }
 
